When validation of a Sobel object fails, the caller always gets INVALID_OBJECT, whatever the base check actually reported, so an unsuitable input cannot be told apart from a broken object. Execute keeps the error code, but like Validate it discards everything else about the original failure. Both Validate overloads should report the error code that the base check raised. Exceptions from Validate and Execute should also carry the text of the original failure for diagnosis. The exception type and the reported location must stay as they are. Callers that compare Validate's code with INVALID_OBJECT will notice the difference.

Execute and the two Validate overloads share one pattern: call the base method, catch CFviException, and throw a new CFviException whose second argument names this class. The aim is sensible, since the caller sees the Sobel location rather than a base one. The trouble is what gets lost on the way. Execute passes temp1.ErrorCode on. Both Validate overloads catch without even naming the exception and put FVIL.ErrorCode.INVALID_OBJECT in its place.

That makes Validate the less informative of the two, which is the wrong way round. Validation exists to say why an object is not ready, and IsValid already covers a plain yes or no. Someone who calls Validate and reads the code learns only that something was wrong. The base had a specific answer, and this class overwrote it. The comment in Validate(Int32 option) even states that the original code is dropped, so the loss follows directly from the catch block and not from anything native.

Take two cases. Suppose the base check raises some code A that differs from INVALID_OBJECT. Today Validate() gives INVALID_OBJECT with the location "FVIL::FPM::CFviFPMSobel::Validate", and A is gone. With the new code it gives A with that same location. Now suppose the base raises INVALID_OBJECT itself. The caller gets INVALID_OBJECT before and after, so a genuinely invalid object is still reported as one. The overload taking option behaves the same way in both cases.

The code is not the only thing lost. Because a fresh exception is thrown in all three methods, the base's own location and stack trace vanish, in Execute as well. If the base fails with code B during Execute, today's caller gets B and "FVIL::FPM::CFviFPMSobel::Execute" and nothing about where B arose. I want that text to travel along too, otherwise a log of the final exception still leaves the reader guessing.

The simplest alternative is a bare throw, or not catching at all. That would keep code and trace, but it would also let the base's location through, and callers or logs may rely on the Sobel one. Wrapping as an inner exception would be the usual answer, yet the constructor used here takes a code and a location; whether CFviException offers an overload with an inner exception would have to be checked. Exception.Data comes with System.Exception, so it works without touching the exception class.

I store cause.ToString() rather than the caught exception object. On the .NET Framework, values placed in Data have to be serializable, and a string always is. It also avoids keeping a chain of exception objects alive, and it already holds the type, message and stack trace in the usual form. The key is a public constant, CauseKey, so that a caller who wants the text does not have to repeat a literal. Its value carries the class name to avoid clashing with other entries.

Since three catch blocks need the same thing, I put the construction in one private helper, _ReRaise, which takes the cause and the location. It returns the exception instead of throwing it, so each catch block still contains a visible throw. That keeps the flow obvious to a reader and to the compiler, and it stops the Validate overloads from drifting away from Execute again. The location strings stay at the call sites, spelled exactly as they are now.

The compatibility cost is real and deliberate. Code that calls Validate and tests for INVALID_OBJECT alone will now see other codes when the base reports them. Code that only catches CFviException is unaffected, because the type does not change and a failure still raises. Sobel objects are also handled in the program through the CFviFPM base type next to CFviFPMCorrelationEdge. That class probably has its own translation of base failures, which I leave alone; whether it should follow is a separate question.

A few edges are worth a thought. Exceptions other than CFviException are not caught today and will still pass through untouched. On success nothing is built, so the normal path of Execute and Validate is unchanged. The catch blocks do not filter on option, so no value of it needs special treatment. Two comments become false or incomplete, the one about dropping the code and the one in Execute saying only the location is replaced, so both are rewritten, and the file's summary gets the extra detail.

A test should make the base validation fail with a code other than INVALID_OBJECT and check that both overloads report that code. Which input triggers such a code has to be established against the native library first. It should also check that Data[CauseKey] holds a non-empty string after a failed Validate and a failed Execute. Finally, it should pin that the exception is still a CFviException with the Sobel location, because that is the part existing callers depend on.

@@ -3,7 +3,8 @@
  * CFviFPMParamSobel wrapper is bound, during construction, to a pointer taken from the native
  * object. Clone, CopyFrom, Equals, GetObjectData, SaveToBody and LoadFromBody each handle the base
  * state first and then that parameter wrapper. Execute and Validate delegate to the base class and
- * re-raise any CFviException under this class's location.
+ * re-raise any CFviException under this class's location. The re-raised exception keeps the error
+ * code of the original failure and carries its text in Exception.Data under CauseKey.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,6 +18,12 @@
 		public new const int SrcImageCount = 1;
 		public new const int DstImageCount = 0;
 		/// <summary>
+		/// Key in Exception.Data under which exceptions raised by Execute and Validate carry the
+		/// text of the base-class failure they replace. The value is a string.
+		/// </summary>
+		public const string CauseKey = "FVIL.FPM.CFviFPMSobel.Cause";
+
+		/// <summary>
 		/// Set once in _Constructor; later assignments through ParamEdge copy values into this same
 		/// wrapper.
 		/// </summary>
@@ -203,9 +210,9 @@
 			}
 			catch (CFviException temp1)
 			{
-				// The native error code is kept and only the location is replaced.
-				throw
-				new CFviException(temp1.ErrorCode,
+				// The native error code is kept, the location is replaced, and the text of the
+				// original failure is attached.
+				throw _ReRaise(temp1,
 					"FVIL::FPM::CFviFPMSobel::Execute");
 			}
 		}
@@ -222,11 +229,11 @@
 			{
 				base.Validate(option);
 			}
-			catch (CFviException)
-			{
-				// Every CFviException from the base becomes INVALID_OBJECT, and the original code
-				// is dropped.
-				throw new CFviException(FVIL.ErrorCode.INVALID_OBJECT,
+			catch (CFviException temp1)
+			{
+				// The error code from the base is kept, so the caller can tell why validation
+				// failed.
+				throw _ReRaise(temp1,
 					"FVIL::FPM::CFviFPMSobel::Validate");
 			}
 		}
@@ -237,9 +244,10 @@
 			{
 				base.Validate();
 			}
-			catch (CFviException)
-			{
-				throw new CFviException(FVIL.ErrorCode.INVALID_OBJECT,
+			catch (CFviException temp1)
+			{
+				// Same translation as in the overload that takes an option.
+				throw _ReRaise(temp1,
 					"FVIL::FPM::CFviFPMSobel::Validate");
 			}
 		}
@@ -271,6 +279,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception that replaces a base-class failure. The caller throws the result.
+		/// </summary>
+		/// <param name="cause">The exception caught from the base class.</param>
+		/// <param name="location">The location to report instead of the original one.</param>
+		private static CFviException _ReRaise(CFviException cause, string location)
+		{
+			CFviException result;
+
+			result = new CFviException(cause.ErrorCode, location);
+			// The text is stored instead of the exception object, because values in
+			// Exception.Data may have to be serializable.
+			result.Data[CauseKey] = cause.ToString();
+			return result;
+		}
+
 		internal unsafe FVCL.FPM.CFvFPMSobel* _fvcl()
 		{
 			FVCL.FPM.CFvFPMSobel* result;
